The delete confirmation for a task in a shared project reads badly when names are blank or very long. An untitled task shows an empty pair of quotes, the stand-in for a nameless project is quoted as if it were a real name, and a blank project name hides the shared project's own name. Very long names bury the warning. The message should read naturally, with names trimmed and cut to 80 characters plus an ellipsis.

The shared wording exists to tell someone that a deletion affects other people, so the sentence has to be readable at a glance. At present `SharedMessage` puts both arguments between curly quotes whatever they contain. `For` trims the task title but does nothing when the result is empty, whereas a blank project name is replaced with "this project". That replacement then goes through the same template, so it comes out in quotes as though somebody had named their project that.

There is a second problem in how `For` picks the project name. It takes `data.ProjectName(task.ProjectId)` and turns to `data.SharedTreeName(directoryId)` only when the first is null. An empty or whitespace name is not null, so it wins, and the generic words are used even if the shared project has a perfectly good name of its own. Whether blank names are common depends on the data service, which I still have to check, but the present check for whitespace shows they are expected.

Take a task titled "  " with a blank project name and a shared name of "Garden". Today the message is: “” will be moved to Trash for everyone in “this project”. It stays in Trash for 7 days. With the new code it is: This task will be moved to Trash for everyone in “Garden”. It stays in Trash for 7 days. If the shared name is blank too, the sentence ends its first half with this project, without quotes. A task "Buy milk" in "Home" gives the same text before and after.

I want the quoting decision to sit in `SharedMessage`, because only the code that writes the quotes can leave them out. Patching `For` with another conditional for the title would repeat the existing flaw and yield “This task” in quotes. So a small private helper returns the quoted name or null, and the message supplies an unquoted noun for null. `For` is then left with choosing the name, and passes the title through untrimmed since the helper trims. Project names get trimmed as well, which they are not today.

The same helper is the natural place to limit length. Nothing in the wording bounds a name now, so a 200-letter title is printed in full ahead of the part that matters. I settle on 80, followed by an ellipsis inside the quotes; exactly 80 stays whole. Counting plain chars could cut an emoji or a combined accent in half, so I count text elements through `StringInfo`, which needs the `System.Globalization` import. Trailing space at the cut is dropped so the ellipsis sits against a word.

The signatures of `SharedMessage`, `Shared` and `For` stay as they are, so the task service that calls `For` and the view model that exposes the prompt need no change. Tests should pin the blank title, both project names blank, a blank project name with a usable shared name, names of 80 and 81 characters, and an emoji sitting on the boundary. An ordinary pair of short names should also be checked against the present sentence word for word.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Privabex.Sync.Models;
 
 namespace Privabex.App.Services;
@@ -25,8 +26,29 @@
     public const string SharedConfirm = "Delete for Everyone";
     public const string Cancel = "Cancel";
 
-    public static string SharedMessage(string taskTitle, string projectName) =>
-        $"“{taskTitle}” will be moved to Trash for everyone in “{projectName}”. It stays in Trash for 7 days.";
+    /// <summary>The longest task or project name the shared message quotes in full.</summary>
+    private const int MaxQuotedLength = 80;
+
+    public static string SharedMessage(string taskTitle, string projectName)
+    {
+        string task = Quoted(taskTitle) ?? "This task";
+        string project = Quoted(projectName) ?? "this project";
+        return $"{task} will be moved to Trash for everyone in {project}. It stays in Trash for 7 days.";
+    }
+
+    /// <summary>The trimmed name in quotes, shortened with an ellipsis when too long; null when it is blank.</summary>
+    private static string? Quoted(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        // Counted in text elements so that the cut never splits an emoji or an accented letter.
+        var text = new StringInfo(name.Trim());
+        return text.LengthInTextElements <= MaxQuotedLength
+            ? $"“{text.String}”"
+            : $"“{text.SubstringByTextElements(0, MaxQuotedLength).TrimEnd()}…”";
+    }
 
     public static TaskDeletePrompt Shared(string taskTitle, string projectName) =>
         new(SharedTitle, SharedMessage(taskTitle, projectName), ConfirmLabel: SharedConfirm, CancelLabel: Cancel);
@@ -44,9 +66,12 @@
         {
             return Personal;
         }
-        // An empty or whitespace name falls back to "this project" rather than printing empty
-        // quotes.
-        string projectName = data.ProjectName(task.ProjectId) ?? data.SharedTreeName(directoryId);
-        return Shared(task.Title.Trim(), string.IsNullOrWhiteSpace(projectName) ? "this project" : projectName);
+        // A missing or blank project name gives way to the shared project's own name.
+        string? projectName = data.ProjectName(task.ProjectId);
+        if (string.IsNullOrWhiteSpace(projectName))
+        {
+            projectName = data.SharedTreeName(directoryId);
+        }
+        return Shared(task.Title, projectName);
     }
 }
